When adding a network storage fails, nothing records why. An exception during the access check or the creation is dropped and shown only as an invalid path. An access check that reports an invalid path is shown as a wrong password, and the original result is lost. Please make each confirm attempt traceable: the path used, what each step returned and how long it took, any exception in full, creation being skipped, the path being edited mid-run, and how the attempt ended. The username and password must stay out of the output, and what the dialog shows and does must not change.

The dialog reduces everything that can go wrong in a confirm to a single BackupError value, and on the way to that value it throws information away. That suits the user, who needs a short hint about which field to correct. It does not suit whoever later has to explain why a storage could not be added, because the value on screen is often not the value the storage code produced.

The clearest loss is the catch block. It catches Exception without naming it and sets Error to StoragePathInvalid. The type, message and stack trace are gone at that point. The same block covers both the access check and the creation delegate, so a failure to create the storage after a successful check looks exactly like a failure to reach the share.

The second loss is the mapping after the check. When CheckAccess returns StoragePathInvalid, Error becomes InvalidPassword. The comment there says this is deliberate, and I have no reason to touch it. It does mean that a real InvalidPassword from the check and a rewritten one cannot be told apart afterwards, so the raw result has to be recorded before the mapping takes place.

There is also a quieter case. If the interaction is already decided when the check returns Ok, creation does not run, yet Error is still Ok and the finally block still hands the interaction over through Handle. From outside that looks like a successful addition. I leave the flow alone, but it deserves a warning of its own, since no storage has been created by that attempt.

Take a share entered as \\nas01\backup where the check returns StoragePathInvalid. Under the present lines Error ends as InvalidPassword, InProgress goes back to false, and no other trace remains. With the new lines Error and InProgress end the same way, but the trace holds the entered and resolved path, a line saying that the access check returned StoragePathInvalid with its duration in milliseconds, and a closing line saying that the attempt ended with InvalidPassword. The two differing values side by side show that the mapping was at work.

Now take the same share where the check returns Ok and the creation delegate throws an IOException. Today Error ends as StoragePathInvalid, which sends the reader to a path that has just passed its check. With the new lines the trace shows the access check returning Ok, the creation starting, and then the exception with its full text. The user still sees StoragePathInvalid, but the record points at the creation.

For the output I use TraceSource from the standard library. The product probably has a logging facility of its own, but nothing in the code I am changing calls one, and I do not want to guess at its shape. A trace source needs no new constructor parameter, so whoever builds this object is unaffected. I set its level to Information explicitly, because a source created without a level stays silent until somebody configures it. Whether the application attaches a file listener to this source still has to be checked; without one the events go only to the default listener. The calls also depend on the TRACE symbol, which standard project settings define.

Timing and result belong together, so both steps go through one small method, RunStage. It writes a start event, runs the step, writes the returned value with the elapsed time, and passes that value back untouched. The alternative is a stopwatch and a stage variable spread through the body of the task, which would bury the short decision logic there. Writing the start separately also helps with a share that does not answer: a start without a result shows which step is still waiting or has thrown.

RunStage does not catch anything itself. An exception travels on to the existing catch block, which is the one place that turns it into StoragePathInvalid and so the right place to record it. That block also covers exceptions raised by the Error setter or its listeners, which a catch inside RunStage would miss. I write the exception before assigning Error, so the record exists even if the assignment raises something in turn.

Attempts need to be told apart, since a failed one can be followed by another in the same dialog, and several dialogs may be opened in one session. Each attempt therefore takes a number from a process-wide counter, and that number is the event id on all of its lines. I use Interlocked for the increment. Confirm probably always runs on the UI thread, but the counter is shared by all instances and the safe form costs nothing.

One interaction would otherwise make the trace puzzling. The NetworkPath callback sets Error to Unknown whenever the path changes, including while an attempt is running. An edit at the wrong moment can replace an Ok that the task has just stored, and the finally block then takes the failure branch. The steps would read Ok and the end would read Unknown. I record the edit when InProgress is true, along with the value Error has just before the reset, so the sequence explains itself. InProgress also stays true after an Ok result, so a late edit may be noted there too, which is harmless.

Diagnostics must not alter the outcome. If a listener throws after the creation delegate has returned Ok, an unguarded write inside the try would land in the catch and report StoragePathInvalid for a storage that exists. A throw in the finally block would leave InProgress set and the confirm command disabled. All writes therefore go through one method that swallows a listener's exception. Swallowing is normally what I am trying to get away from here, but in this spot the lost item is a trace line rather than the reason for a failure.

As for content, the entered and the resolved path are both written, since the resolved one is what the check actually receives and the two may differ. The access settings are never passed to any tracing method, so the username and the password bytes have no direct way into the messages. Exceptions are written in full, and their text comes from the storage code; I expect paths and error codes there, but that is worth a look during review. Paths go in as format arguments rather than as part of the format string, so a folder name with braces cannot break a message.

A test can attach a listener to the source by way of the shared trace settings or a small seam, but the more valuable checks concern behaviour. A check returning StoragePathInvalid should still give InvalidPassword and clear InProgress, while the trace contains the raw value. A throwing delegate should still give StoragePathInvalid, with the exception type in the trace. An interaction decided during the check should not call the delegate and should produce the warning. Finally, a listener that always throws should leave a successful attempt successful, and no captured message should contain the username used in the test.

@@ -6,9 +6,13 @@
  * background task checks access and, if the check returns Ok and the interaction is still
  * undecided, calls the injected creation delegate. On Ok the interaction is handled on the UI
  * thread; on any other result InProgress is cleared so the user can correct the input and retry.
+ * Each attempt writes its course to a trace source: the path, the result and duration of each
+ * stage, any exception and the final outcome. The username and password are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Backup.Models;
@@ -47,6 +51,16 @@
     private BackupError _error;
     private readonly DelegateCommand _confirmCommand;
 
+    /// <summary>
+    /// Receives the events of all confirm attempts. The event id is the attempt number, so the
+    /// events of one attempt can be told from those of another.
+    /// </summary>
+    private static readonly TraceSource ConfirmTrace =
+        new TraceSource(nameof(AddNetworkStorageInteractionObject), SourceLevels.Information);
+    // Shared by all instances, so attempt numbers are unique within the process.
+    private static int _lastAttempt;
+    private int _currentAttempt;
+
     public BrowseFileOrFolderRequest BrowseRequest { get; } = new BrowseFileOrFolderRequest();
 
     public AddNetworkStorageInteractionObject(
@@ -72,6 +86,13 @@
         get => _networkPath;
         set => SetProperty(ref _networkPath, value, () =>
         {
+            if (InProgress)
+            {
+                // The reset below can replace a result the running attempt has already stored, so
+                // the edit is recorded to explain an outcome that differs from the stage results.
+                TracePathEdited(_currentAttempt, Error);
+            }
+
             // Resetting to Unknown clears any earlier failure, and Unknown counts as valid in
             // IsStoragePathValidOrEmpty, so the path stops showing as invalid as soon as it is
             // edited.
@@ -131,11 +152,17 @@
         // during the check do not affect this run.
         var path = LongPath.TryResolveUncPath(NetworkPath);
         var accessSettings = GetAccessSettings();
+        var attempt = Interlocked.Increment(ref _lastAttempt);
+        _currentAttempt = attempt;
+        TraceStarted(attempt, NetworkPath, path);
         Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var error = _storageRepository.CheckAccess(path, StorageType.Network, accessSettings);
+                    var error = RunStage(
+                        attempt,
+                        "Access check",
+                        () => _storageRepository.CheckAccess(path, StorageType.Network, accessSettings));
                     // StoragePathInvalid from the access check is reported as InvalidPassword,
                     // which IsStoragePathValidOrEmpty treats as a valid path.
                     Error = error == BackupError.StoragePathInvalid ? BackupError.InvalidPassword : error;
@@ -143,11 +170,20 @@
                     // if the check did not return Ok.
                     if (!IsDecided && Error == BackupError.Ok)
                     {
-                        Error = _createNetworkStorage(path, accessSettings);
+                        Error = RunStage(
+                            attempt,
+                            "Creation",
+                            () => _createNetworkStorage(path, accessSettings));
+                    }
+                    else if (Error == BackupError.Ok)
+                    {
+                        // The attempt still ends with Ok here although no storage was created.
+                        TraceCreationSkipped(attempt);
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    TraceException(attempt, exception);
                     // Any exception from the check or from creation is reported as
                     // StoragePathInvalid, which marks the path invalid in the UI.
                     Error = BackupError.StoragePathInvalid;
@@ -158,10 +194,12 @@
                     // interaction is handled; on failure it is cleared to allow another attempt.
                     if (Error == BackupError.Ok)
                     {
+                        TraceSucceeded(attempt);
                         Executers.InUiSync(this.Handle);
                     }
                     else
                     {
+                        TraceFailed(attempt, Error);
                         InProgress = false;
                     }
                 }
@@ -180,6 +218,88 @@
                && StoragePathValidator.IsValid(StorageType.Network, NetworkPath);
     }
 
+    /// <summary>
+    /// Runs one stage of an attempt and writes its start, result and duration. The result is
+    /// written as the stage returned it, before Confirm maps it. An exception passes through to
+    /// the caller, so a start without a result marks a stage that threw or has not returned yet.
+    /// </summary>
+    private static BackupError RunStage(int attempt, string stage, Func<BackupError> run)
+    {
+        WriteTrace(TraceEventType.Information, attempt, "{0} started.", stage);
+        var stopwatch = Stopwatch.StartNew();
+        var error = run();
+        stopwatch.Stop();
+        WriteTrace(
+            error == BackupError.Ok ? TraceEventType.Information : TraceEventType.Warning,
+            attempt,
+            "{0} returned {1} after {2} ms.",
+            stage,
+            error,
+            stopwatch.ElapsedMilliseconds);
+        return error;
+    }
+
+    private static void TraceStarted(int attempt, string? enteredPath, string? resolvedPath)
+    {
+        WriteTrace(
+            TraceEventType.Information,
+            attempt,
+            "Attempt started: entered path '{0}', resolved path '{1}'.",
+            enteredPath,
+            resolvedPath);
+    }
+
+    private static void TracePathEdited(int attempt, BackupError replacedError)
+    {
+        WriteTrace(
+            TraceEventType.Information,
+            attempt,
+            "Path edited during the attempt; Error is reset from {0} to {1}.",
+            replacedError,
+            BackupError.Unknown);
+    }
+
+    private static void TraceCreationSkipped(int attempt)
+    {
+        WriteTrace(
+            TraceEventType.Warning,
+            attempt,
+            "Creation skipped: the interaction was decided during the access check.");
+    }
+
+    private static void TraceException(int attempt, Exception exception)
+    {
+        WriteTrace(
+            TraceEventType.Error,
+            attempt,
+            "Exception reported as {0}: {1}",
+            BackupError.StoragePathInvalid,
+            exception);
+    }
+
+    private static void TraceSucceeded(int attempt)
+    {
+        WriteTrace(TraceEventType.Information, attempt, "Attempt ended with {0}.", BackupError.Ok);
+    }
+
+    private static void TraceFailed(int attempt, BackupError error)
+    {
+        WriteTrace(TraceEventType.Warning, attempt, "Attempt ended with {0}; retry is possible.", error);
+    }
+
+    private static void WriteTrace(TraceEventType eventType, int attempt, string format, params object?[] args)
+    {
+        try
+        {
+            ConfirmTrace.TraceEvent(eventType, attempt, format, args);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not turn a successful attempt into a failed one or
+            // keep InProgress from being cleared, so only the trace line is lost.
+        }
+    }
+
     private StorageAccessSettings GetAccessSettings()
     {
         var settings = new StorageAccessSettings
